Acquirer filters are documented as wildcards, with * for any run of characters and ? for one, but every other character is currently read as regular expression syntax. "slot[1]:*" misses "slot[1]:open" yet accepts "slot1:open". A filter such as "mail(*" is worse: it fails, stays registered, and makes later filter changes by unrelated acquirers fail too.

Only * and ? should be special, with everything else taken literally, even where someone leaned on regular expression syntax. One acquirer's filter must never affect another's. Ordinary wildcard filters, null filters and matching order stay as they are.

The dispatcher decides who gets a notification by running the kind through one regular expression built from the filters of all registered acquirers. MakeRegex turns a filter into a named group, Q plus the entry's index. BuildAcquirerMap joins those groups into optional lookaheads behind a single ^, and GetMatchingEntries reads the successful groups back, parses the number out of each name and looks up the entry in _rxindex.

The first fault sits in MakeRegex. It replaces * with .* and ? with a dot, and copies every other character into the pattern untouched. IsValidRegex looks like a safeguard, but it returns true for anything. The documentation of RegisterAcquirer promises only the two wildcards and a match on the whole kind, so a dot, a bracket or a plus sign in a filter means something the caller has no reason to expect.

Take the filter "slot[1]:*" at index 1. Today its group is (?<Q1>slot[1]:.*), where [1] is a character class holding just the digit. The kind "slot1:open" therefore matches, while "slot[1]:open", the kind the filter spells out, does not. With the literal parts escaped, the pattern becomes ^slot\[1]:.*$, and the two answers swap to what the text says. The plain dot is a quieter case of the same thing: "news.daily" accepts "news-daily" today and will no longer do so.

The second fault is the shared pattern. Take "mail(*", which yields (?<Q1>mail(.*) with an unclosed parenthesis. The Regex constructor throws an ArgumentException inside BuildAcquirerMap, but by then ProcessRegisterAcquirer has put the entry in both tables and stored the bad filter on it. The previous map stays in use, so nothing looks broken at first.

From then on, every registration that changes a filter rebuilds the whole map and trips over the same entry, even when its own filter is a harmless "chat:*". The new filter never becomes active. Registering "mail(*" a second time does not throw at all, because entry.Filter already equals e.Filter and the rebuild is skipped. Only removing the bad acquirer, or giving it a filter that compiles, clears the state.

Escaping inside MakeRegex and keeping the combined map would cure the examples above, and it is the smallest answer. I prefer to go further, because the combined map is what lets one entry's trouble spread. It also drags along a lot of machinery: numbered group names, a second dictionary to translate them back, a counter that must never reuse a number, a lock check and a rebuild on every removal. None of that says anything about notifications. If each entry holds its own compiled pattern, all of it can go.

I do not expect this to cost speed worth worrying about. The combined expression is a row of independent lookaheads, so it already tries each filter in turn at the start of the kind. Testing the patterns one after another does essentially the same work. Registration gets cheaper, since only the filter that changed is compiled and not all of them.

For the translation I keep the existing Regex.Replace callback and its switch. Widening the expression to \*|\?|[^*?]+ makes every stretch of ordinary text pass through the callback as well, and the default branch hands it to Regex.Escape. That branch is unreachable today, since only the two wildcards are ever matched. The result is wrapped in ^ and $, which needs no extra grouping because an escaped filter cannot contain a live alternation.

The existing corner cases hold. A null filter still gives an entry without a pattern, and GetMatchingEntries passes over it, so that acquirer matches nothing. An empty filter becomes ^$ and accepts an empty kind, as the empty group before $ does now. I keep the plain dot and $ as they are used today, so the treatment of line breaks inside a kind does not shift as a side effect. Matching stays case-sensitive.

Order matters slightly, because ProcessRaise starts acquirers in the order of the returned list and Translate concatenates their results in it. The groups are generated from _acquirers.Values and read back from left to right, so today's order is the table's enumeration order. Filtering the same Values collection directly gives the same order, and the method still returns a list built under _syncroot, so acquirers are not called while the lock is held.

In ProcessRegisterAcquirer I compile the pattern before assigning either property. An escaped filter should always compile, but with that sequence even an unexpected failure leaves a known acquirer with its former filter and pattern still agreeing. Removal shrinks to a single dictionary call, which already ignores an unknown key, and the constructor no longer needs to take the lock to build an initial map.

One compatibility point deserves an open statement. Someone could be passing "mail:*|chat:*" and getting both families, because the bar works as alternation inside the group. After this it is a literal bar and matches neither. That use goes against the documented syntax, and InventoryManager registers with a plain "*", which still matches kinds such as "chat:notification:mount-table-changed". Any other registrations should still be checked for regular expression syntax. I also add a sentence to the RegisterAcquirer documentation saying that other characters stand for themselves.

The verbose M5094-06 trace has to change, since there is no combined pattern left to print. I keep the code and write the count of entries together with the pattern just set, or "no filter" when there is none. It no longer appears at construction or on removal, where nothing is compiled any more. Several comments describe the map, the group names and the index, so they need rewriting along with the code.

Tests should go through RegisterAcquirer and Translate, which returns the infos without involving handlers. I would pin that "slot[1]:*" accepts "slot[1]:open" and rejects "slot1:open", and that "mail:*" still accepts "mail:inbox" while "chat:?" accepts "chat:x" but not "chat:join". The isolation case registers "mail(*" first and "chat:*" from a second acquirer afterwards, then expects both to be matched by their own kinds. A null filter that matches nothing and a re-registration that replaces the earlier filter complete the set.

@@ -4,8 +4,9 @@
  * whose wildcard filters match the kind and asks each one for notification infos. Each returned
  * info is queued again and delivered to AppEvent handlers. Registrations, raises and deliveries
  * travel as event objects through the StatefulObject queue to the Process methods wired in the
- * constructor, while _syncroot guards the handler delegates, acquirer tables and compiled filter
- * map. Translate queries matching acquirers directly, bypassing the queue and all handlers.
+ * constructor, while _syncroot guards the handler delegates and the acquirer table with its
+ * compiled filters. Translate queries matching acquirers directly, bypassing the queue and all
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -115,30 +116,17 @@
 		private NotificationInfoHandler _appevent;
 
 		/// <summary>
-		/// Both tables are kept in step under _syncroot. _rxindex maps the number in a regex group
-		/// name such as Q3 back to the entry.
+		/// Each entry carries its own compiled filter, so acquirers never affect each other's
+		/// matching. The table is only read or changed under _syncroot.
 		/// </summary>
 		private readonly Dictionary<INotificationAcquirer, AcquirerEntry> _acquirers;
-		private readonly Dictionary<int, AcquirerEntry> _rxindex;
-		/// <summary>
-		/// One combined pattern for all filters. It is rebuilt whenever an acquirer is removed or
-		/// its filter changes.
-		/// </summary>
-		private Regex _acquirermap;
-		/// <summary>
-		/// Only ever incremented, so indexes start at 1 and are never reused after a removal.
-		/// </summary>
-		private int _lastacquirer;
-
-
-		/// <summary>
-		/// Private, so the static Instance is the only dispatcher. The lock is required because
-		/// BuildAcquirerMap throws unless _syncroot is held; with no acquirers the initial map is
-		/// just "^".
+
+
+		/// <summary>
+		/// Private, so the static Instance is the only dispatcher.
 		/// </summary>
 		private NotificationDispatcher()
 			{
-			_rxindex = new Dictionary<int, AcquirerEntry>();
 			_acquirers = new Dictionary<INotificationAcquirer, AcquirerEntry>();
 			AddHandler<RegisterHandlerEvent>(ProcessRegisterHandler);
 			AddHandler<RegisterAcquirerEvent>(ProcessRegisterAcquirer);
@@ -147,11 +135,6 @@
 			AddHandler<AcquiredEvent>(ProcessAcquired);
 			AddHandler<ClearEvent>(ProcessClear);
 
-			lock (this._syncroot)
-				{
-				BuildAcquirerMap();
-				}
-
 			}
 
 
@@ -185,7 +168,7 @@
 			}
 
 		/// <summary>
-		/// Guards _rawevent, _appevent, both acquirer tables and _acquirermap.
+		/// Guards _rawevent, _appevent, the acquirer table and the filters in its entries.
 		/// </summary>
 		private object _syncroot = new object();
 
@@ -228,7 +211,8 @@
 
 		/// <summary>
 		/// Calling it again for the same acquirer only replaces its filter. The filter uses * for
-		/// any run of characters and ? for one character, and must match the whole kind.
+		/// any run of characters and ? for one character, and must match the whole kind. Every
+		/// other character stands for itself.
 		/// </summary>
 		public static Task RegisterAcquirer(INotificationAcquirer acquirer, string filter, bool unregister)
 			{
@@ -274,9 +258,9 @@
 
 
 		/// <summary>
-		/// A known acquirer keeps its index, and the map is rebuilt only when the filter actually
-		/// changes. A new acquirer registered with a null filter gets an entry but no pattern
-		/// group, so it never matches.
+		/// A known acquirer keeps its entry, and its pattern is compiled only when the filter
+		/// actually changes. A new acquirer registered with a null filter gets an entry but no
+		/// pattern, so it never matches.
 		/// </summary>
 		private void ProcessRegisterAcquirer(RegisterAcquirerEvent e)
 			{
@@ -292,16 +276,17 @@
 
 				if (!_acquirers.TryGetValue(e.Acquirer, out entry))
 					{
-					entry = new AcquirerEntry(++this._lastacquirer, e.Acquirer);
+					entry = new AcquirerEntry(e.Acquirer);
 
 					_acquirers.Add(e.Acquirer, entry);
-					_rxindex.Add(entry.Index, entry);
 					}
 
 				if (entry.Filter != e.Filter)
 					{
+					entry.Pattern = MakeRegex(e.Filter);
 					entry.Filter = e.Filter;
-					BuildAcquirerMap();
+
+					Trace(this.Verbose, "M5094-06: acquirer filter set with " + _acquirers.Count + " entries:", entry.Pattern?.ToString() ?? "no filter");
 					}
 				}
 			}
@@ -312,23 +297,12 @@
 			}
 
 		/// <summary>
-		/// Unknown acquirers are ignored. After a removal the map is rebuilt so the stale Q group
-		/// disappears.
+		/// Unknown acquirers are ignored. The compiled filter goes away together with the entry.
 		/// </summary>
 		private void RemoveAcquirer(INotificationAcquirer acquirer)
 			{
 			lock (this._syncroot)
-				{
-				AcquirerEntry entry;
-
-				if (_acquirers.TryGetValue(acquirer, out entry))
-					{
-					_rxindex.Remove(entry.Index);
-					_acquirers.Remove(acquirer);
-
-					BuildAcquirerMap();
-					}
-				}
+				_acquirers.Remove(acquirer);
 			}
 
 
@@ -399,42 +373,18 @@
 
 
 		/// <summary>
-		/// The map starts with ^ and every branch is optional, so Match always succeeds. Each
-		/// branch either fills its Q group or takes the empty alternative, so one pass reports
-		/// every matching filter. Example: with filters mail:* (1) and chat:? (2), the kind
-		/// "mail:inbox" fills only Q1 and yields entry 1. Group 0 is skipped because its name does
-		/// not start with Q.
+		/// Tests the kind against each entry's own pattern, in table order. Entries without a
+		/// filter are passed over. Example: with filters mail:* and chat:?, the kind "mail:inbox"
+		/// yields only the mail:* entry.
 		/// </summary>
 		private List<AcquirerEntry> GetMatchingEntries(string kind)
 			{
-			var entries = new List<AcquirerEntry>();
-
-			Match m;
-
-
 			lock(this._syncroot)
 				{
-				m = _acquirermap.Match(kind);
-
-				if (m.Success)
-					{
-					foreach(Group g in m.Groups)
-						{
-						if(g.Success && (g.Name?.StartsWith("Q") ?? false))
-							{
-							// Group names are built as Q plus the entry index in MakeRegex, so the
-							// rest of the name always parses as an int.
-							var index = int.Parse(g.Name.Substring(1));
-							AcquirerEntry entry;
-							if(_rxindex.TryGetValue(index, out entry))
-								entries.Add(entry);
-							}
-						} 
-					}
-				}
-
-
-			return entries;
+				return _acquirers.Values
+					.Where(a => a.Pattern != null && a.Pattern.IsMatch(kind))
+					.ToList();
+				}
 			}
 
 
@@ -535,74 +485,47 @@
 			}
 
 		/// <summary>
-		/// Each filter becomes a zero-width lookahead anchored with $, so it must match the whole
-		/// kind. The empty alternative after it lets matching continue to the next filter. OfType
-		/// drops the null patterns from entries without filters.
-		/// </summary>
-		private void BuildAcquirerMap()
-			{
-			if (!System.Threading.Monitor.IsEntered(this._syncroot))
-				throw new InvalidOperationException("E5116-03: lock required.");
-
-			// With no entries or all filters null this becomes "^", which matches any kind but sets
-			// no Q group. Example: filters "mail:*" (index 1) and "chat:?" (index 2) give
-			// ^(?:(?=(?<Q1>mail:.*)$)|)(?:(?=(?<Q2>chat:.)$)|).
-			this._acquirermap = new Regex("^" + string.Concat(this._acquirers.Values.Select(MakeRegex).OfType<string>().Select(s => "(?:(?=" + s + "$)|)")));
-			
-			Trace(this.Verbose, "M5094-06: BuildAcquirerMap with " + _acquirers.Count + " entries:", this._acquirermap.ToString());
-			}
-
-
-		/// <summary>
-		/// For example, filter "mail:*" with index 1 becomes (?&lt;Q1&gt;mail:.*). A null filter
-		/// returns null and contributes no group.
-		/// </summary>
-		private string MakeRegex(AcquirerEntry entry)
-			{
-			string s = null;
-
-			string filter = entry.Filter;
-
-			if(filter != null && IsValidRegex(filter))
-				{
-
-				s = Regex.Replace(filter, @"\*|\?", m =>
+		/// For example, filter "mail:*" becomes ^mail:.*$, so it must match the whole kind. Text
+		/// between the wildcards is escaped and matches literally. A null filter returns null.
+		/// </summary>
+		private static Regex MakeRegex(string filter)
+			{
+			Regex rx = null;
+
+			if(filter != null)
+				{
+
+				var s = Regex.Replace(filter, @"\*|\?|[^*?]+", m =>
 					{
 					switch (m.Value)
 						{
 
 						case "*": return ".*";
 						case "?": return ".";
-						default: return m.Value;
+						default: return Regex.Escape(m.Value);
 						}
 
 					});
 
-				s = @"(?<Q" + entry.Index.ToString() + ">" + s + ")";
-				}
-
-			return s;
-			}
-
-
-		private bool IsValidRegex(string filter)
-			{
-			return true;
-			}
-
-
-		/// <summary>
-		/// Index is fixed for the entry's lifetime. Filter is changed only under _syncroot.
+				rx = new Regex("^" + s + "$");
+				}
+
+			return rx;
+			}
+
+
+		/// <summary>
+		/// Pattern is the compiled form of Filter and is null when Filter is null. Both are changed
+		/// together and only under _syncroot.
 		/// </summary>
 		private class AcquirerEntry
 			{
-			public int Index { get; }
 			public string Filter { get; set; }
+			public Regex Pattern { get; set; }
 			public INotificationAcquirer Acquirer { get; }
 
-			public AcquirerEntry(int index, INotificationAcquirer acquirer)
-				{
-				Index = index;
+			public AcquirerEntry(INotificationAcquirer acquirer)
+				{
 				Acquirer = acquirer;
 				}
 			}
